The challenge scene has no readable score. For the two regular scenes a caller can ask for the summed star points and also for the matching voice clip, but for the challenge scene it can only get the clip. The doubled point that selects that clip is worked out on the spot and then lost. A result screen that wants to show the challenge score has to repeat the doubling rule itself and could drift away from the voice that plays. Make the challenge score available as a number, guaranteed to be the one the voice is chosen by. Existing scores and voice choices must stay as they are.

The class treats its two kinds of result unevenly. For the regular scenes, GetResultSummary returns a number and GetResultVoice returns a clip. For the challenge scene there is only GetResultVoiceChallenge, which takes the point of SceneName.TransportGas_Challenge, multiplies it by 2, keeps the product in a local variable and uses it to search the voice ranges. The comment on GetResultSummary says plainly that the challenge scene is not included, so nothing there helps a caller who wants the challenge figure.

A caller could call GetStar for the challenge scene, take its point and double it. That works only as long as the caller knows about the factor, which stands as a bare 2 inside the voice method. If someone later adjusts the factor, the number on screen and the voice would disagree, and nothing would flag it. I want the doubling to have one home, and the score and the clip both to come from it.

So I add a public GetResultSummaryChallenge that returns the doubled point, and GetResultVoiceChallenge asks it for the sum. The name follows the pair that already exists for voices, where the challenge variant carries the Challenge suffix. The factor becomes a private constant, ChallengePointMultiplier, with a comment on why it is there: one scene has to be comparable with a sum over two scenes, because both are looked up in the same ranges.

The alternative I consider is extending GetResultSummary, either by folding the challenge point into its sum or by giving it a parameter that selects the scene. Folding it in would change the number existing callers get, and would shift the regular voice too once GetResultVoice takes its sum from there, which is out of the question. A parameter would alter the signature of a method that probably belongs to IEvaluationUseCase, and an implementation with an extra parameter no longer satisfies the interface member. A separate method leaves every present signature alone.

The regular side has a smaller version of the same weakness. GetResultVoice does not call GetResultSummary; its own comment admits that it computes the same sum inline. If the promise is that a score and its voice always agree, it should hold for both kinds of result, so GetResultVoice now goes through GetResultSummary. After that the two voice methods differ only in which sum they pass on, and the range search they each spell out can live in one private method, FindResultVoice, taking the sum as an int.

With example values, suppose the challenge point is 2 and the voice ranges are 0–2 and 2–4. Today GetResultVoiceChallenge computes 4 and returns the clip of the 2–4 entry, while the 4 itself is unreachable. With the change, GetResultSummaryChallenge returns 4, and the voice method passes that same 4 to the search and returns the same clip. For regular points of 1 and 2, the inline sum today is 3 and selects the 2–4 entry; going through GetResultSummary gives 3 and the same entry.

The boundaries need care, because the search is inclusive at both ends. A challenge point of 1 doubles to 2, which lies in both example ranges, and the entry listed first wins. I keep the two comparisons and the call to First exactly as they are, so the order of the list still decides. The comment that explains this moves to FindResultVoice, where it now describes both lookups and not only the regular one.

Failure behaviour also stays. If no range holds the sum, First throws InvalidOperationException, as it does now for both voice methods. A challenge point of 3 with the example ranges gives 6 and therefore no voice, yet GetResultSummaryChallenge still returns 6, since reading the score does not touch the voice list. That is useful for a screen that only shows the number. The sum is still computed before the voice repository is read, so the order of those steps does not move either.

One limit remains. The class implements IEvaluationUseCase, and that interface is probably what presenters hold. The new method is reachable through EvaluationUseCase itself, but code that only knows the interface needs the member declared there as well. That still has to be checked, and it is a natural follow-up; adding a public method to the class breaks nothing in the meantime.

A test should set a star for the challenge scene and pin that the challenge score is twice its point, while GetResultSummary does not react to it. It should also check that each voice method returns the clip whose range holds the matching score, including a sum that sits on a shared boundary, where the first listed entry must win. The class header and the comment on GetResultSummary also need a touch, so that they mention the second score.

@@ -1,6 +1,7 @@
 /*
  * Records per-scene star ratings and clear times, loads scene regulations that map threshold
- * values to stars, and picks a result voice clip from the summed star points. Its collaborators
+ * values to stars, sums the star points of the regular scenes and of the challenge scene, and
+ * picks a result voice clip from either sum. Its collaborators
  * are set only by the nested Factory, so instances must be created through it.
  * LoadEvaluationRegulation must run before GetRegulationMap, which otherwise dereferences a null
  * model.
@@ -25,6 +26,12 @@
 {
     public class EvaluationUseCase : IEvaluationUseCase
     {
+        /// <summary>
+        /// Weights the single challenge scene so that its score is comparable with the sum of the
+        /// two regular scenes. Both are looked up in the same voice ranges.
+        /// </summary>
+        private const int ChallengePointMultiplier = 2;
+
         private IEvaluationResultModel EvaluationResultModel { get; set; }
         private IEvaluationRegulationModel EvaluationRegulationModel { get; set; }
         private EvaluationRegulationTranslator EvaluationRegulationTranslator { get; set; }
@@ -53,12 +60,23 @@
         }
         
         /// <summary>
-        /// Adds the points of the two regular scenes; the challenge scene is not included.
+        /// Adds the points of the two regular scenes; the challenge scene is not included and has
+        /// its own score in GetResultSummaryChallenge.
         /// </summary>
         public int GetResultSummary()
         {
             return (EvaluationResultModel.ResultMap[SceneName.TransmissionGas].GetPoint()) +
                    (EvaluationResultModel.ResultMap[SceneName.TransportGas].GetPoint());
+        }
+        
+        /// <summary>
+        /// The score of the challenge scene: its single point, doubled, e.g. a point of 2
+        /// becomes 4. GetResultVoiceChallenge picks its clip by this same value.
+        /// </summary>
+        public int GetResultSummaryChallenge()
+        {
+            return EvaluationResultModel.ResultMap[SceneName.TransportGas_Challenge].GetPoint() *
+                   ChallengePointMultiplier;
         }
         
         public void LoadEvaluationRegulation(SceneName sceneName)
@@ -88,25 +106,21 @@
 
         public AudioClip GetResultVoice()
         {
-            // The same sum as GetResultSummary, computed inline.
-            var resultSummary =
-                (EvaluationResultModel.ResultMap[SceneName.TransmissionGas].GetPoint()) +
-                (EvaluationResultModel.ResultMap[SceneName.TransportGas].GetPoint());
-            
-            // Picks the first entry whose inclusive From–To range holds the sum. With ranges 0–2
-            // and 2–4, a sum of 2 matches whichever is listed first, and LINQ First throws
-            // InvalidOperationException when no range matches.
-            return ResultVoiceRepository.GetEntity().List
-                .First(x => x.From <= resultSummary && resultSummary <= x.To)
-                .VoiceAudioClip;
+            return FindResultVoice(GetResultSummary());
         }
         
         public AudioClip GetResultVoiceChallenge()
         {
-            // The single challenge scene's point is doubled, e.g. a point of 2 becomes 4, and
-            // looked up in the same voice ranges as the two-scene sum.
-            var resultSummary = EvaluationResultModel.ResultMap[SceneName.TransportGas_Challenge].GetPoint()*2;
-            
+            return FindResultVoice(GetResultSummaryChallenge());
+        }
+        
+        /// <summary>
+        /// Picks the first entry whose inclusive From–To range holds the sum. With ranges 0–2
+        /// and 2–4, a sum of 2 matches whichever is listed first, and LINQ First throws
+        /// InvalidOperationException when no range matches.
+        /// </summary>
+        private AudioClip FindResultVoice(int resultSummary)
+        {
             return ResultVoiceRepository.GetEntity().List
                 .First(x => x.From <= resultSummary && resultSummary <= x.To)
                 .VoiceAudioClip;
